A pick list entry of a report parameter that has a value but no label never reaches the owner report's localizable text dictionary. It also has no localization key, so its text cannot be translated, although the value is the only text the entry has to display. Entries without a label should be offered for translation with their value's text whenever that text is a literal. A value computed by an expression should not be offered. Callers should also be able to read which source text an entry displays. Entries that do have a label must keep behaving as they do now.

UpdateLocalization does its work only when OwnerReport is not null and _label is not null. If either is missing, it returns without setting _labelLocalizationKey and without storing anything in LocalizableTextDictionary. For an entry that has a value and no label, LabelLocalizationKey therefore stays null on a fresh instance, and a translator never gets to see the text.

The gap matters because an unlabelled entry still needs something to display in the pick list, and its value is the only text it has. A parameter named Status with the plain values Open and Closed is a perfectly ordinary report. At the moment its author has to repeat each value as a label just to make the two words translatable.

Take an entry with the value source Open, no label, parameter name Status and index 0. Under the present lines the condition is false, so LabelLocalizationKey is null and the dictionary gains nothing. Under the new lines the condition holds, the key is built from Status and 0 by the same MakeParameterOrSettingKey call, and the dictionary holds Open under that key. If the entry also has a label with the source Not finished, both the present and the new lines store Not finished.

Not every value is suitable for translation. A value such as =Today() is a formula, and storing it as display text would invite someone to translate code. I therefore accept a value only if its source, once trimmed, is non-empty and does not begin with an equals sign. The equals sign is the usual report convention for an expression, and Expression probably applies the same test, though that should be checked. Trimming first means that a source with blanks before the equals sign is also left out, which is the cautious choice.

That filter applies only to the value. A label is stored today whatever its source looks like, including when it is an expression, and I want that to stay so. HasLocalizableText therefore returns true as soon as _label is not null, and only looks at the value after that. An empty label also still counts as a label, because the present condition tests the object and not its text.

The simplest alternative would be to fill _label from _value whenever the label is missing, so that UpdateLocalization could stay as it is. I reject that because Label is a public property, and callers would no longer be able to tell an authored label from an invented one. The header comment also says that CreatePackageXml writes the source text of both expressions, so the package would start to carry a label that the report author never wrote. Keeping the fallback in a separate read-only property avoids both problems.

That property is DisplaySource. It returns the label's source when there is a label, otherwise the value's source, and null when there is neither. It is deliberately not filtered: for an unlabelled entry with the value =Today() it returns =Today(), because that is still the source of what the entry displays. Only the decision to offer the text for translation excludes expressions. UpdateLocalization reads DisplaySource for the text it stores, so the choice between label and value is made in one place.

A caller can notice two differences. LabelLocalizationKey can now be non-null while Label is null, and the dictionary gains entries for unlabelled literal values. Those include values such as 1 or 2010, because I do not try to guess which literals are worth translating. Code that looks up translated text probably starts from LabelLocalizationKey and would then pick up these entries, but it still has to be checked whether any of it tests Label first. I keep the property's name, since other code may depend on it, and describe its wider meaning in a comment.

The present comment in UpdateLocalization says that the key stays null when nothing is added, which is only true on a first run. If the label is set to null after an earlier run, the old key remains, because nothing in the method clears it. I leave that behaviour alone, but since I am rewriting the comment anyway, it should say that the key is left as it was. The header, the class summary and the comment on the key field also say nothing of an entry without a label, so they need the value fallback as well.

A test should use an owner report and check four entries: a label with a value, a literal value alone, an expression value alone, and neither. The first should store the label's source and the second the value's source, each under its own LabelLocalizationKey. The last two should leave the key null and the dictionary unchanged. It is also worth pinning down that a blank value adds nothing, and that DisplaySource returns the expression text in the third case even though that text is not offered for translation.

@@ -3,7 +3,8 @@
  * label expression for the pick list. FinalPass prepares both. CreatePackageXml writes their
  * source text under an element named by the caller. UpdateLocalization stores the label source in
  * the owner report's localizable text dictionary, under a key built from the parameter name and
- * the entry index.
+ * the entry index. An entry without a label is displayed by its value, so the value source is
+ * stored in its place, unless the value is an expression.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ParameterValue contains a value and its label for a report parameter.
+    /// The label is optional; an entry without one is displayed by its value.
     /// </summary>
     [Serializable]
 	public class ParameterValue : ReportLink
@@ -22,7 +24,8 @@
 		Expression _value;			// The value for this parameter
 		Expression _label;			// Friendly name to display in the pick list
 
-		// Localization key to access _label\DisplayValues in ReportDefn.LocalizableTextDictionary
+		// Localization key to access _label\DisplayValues in ReportDefn.LocalizableTextDictionary.
+		// It refers to the text of _value when there is no _label.
 		[NonSerialized]
 		string _labelLocalizationKey;
 		/// <summary>
@@ -92,16 +95,50 @@
 			set { _label = value; }
 		}
 
+		/// <summary>
+		/// Source text of what the pick list displays for this entry: the label if there is one,
+		/// otherwise the value. Null when the entry has neither.
+		/// </summary>
+		public string DisplaySource
+		{
+			get
+			{
+				if (_label != null)
+					return _label.Source;
+
+				return _value != null ? _value.Source : null;
+			}
+		}
+
+		/// <summary>
+		/// Key of the display text in ReportDefn.LocalizableTextDictionary. It can be set while
+		/// Label is null, in which case the stored text comes from Value.
+		/// </summary>
 		public string LabelLocalizationKey { get { return _labelLocalizationKey; } }
+
+		// A label is always offered for translation. A value standing in for a missing label is
+		// offered only when it is literal text, because an expression is code to be evaluated.
+		bool HasLocalizableText()
+		{
+			if (_label != null)
+				return true;
+
+			if (_value == null || _value.Source == null)
+				return false;
+
+			string source = _value.Source.Trim();
+			return source.Length > 0 && source[0] != '=';
+		}
 
 		internal void UpdateLocalization(string parameterName, int index)
 		{
-			// With no owner report or no label, the key stays null and nothing is added. An
-			// existing dictionary entry under the same key is overwritten.
-			if (OwnerReport != null && _label != null )
+			// With no owner report, or neither a label nor a literal value, the key is left as it
+			// was and nothing is added. An existing dictionary entry under the same key is
+			// overwritten.
+			if (OwnerReport != null && HasLocalizableText())
 			{
 				this._labelLocalizationKey = Localization.LocalizationManager.MakeParameterOrSettingKey(_labelLocalizationKeyFormat, parameterName, index);
-				OwnerReport.LocalizableTextDictionary[this._labelLocalizationKey] = _label.Source;
+				OwnerReport.LocalizableTextDictionary[this._labelLocalizationKey] = DisplaySource;
 			}
 		}
     } // end of ParameterValue
